Password rows belong to a GrantID and a ControlID, but this data class offers no direct way to ask about them in those terms. The argument-free existence check only ever tests AutoID 0, and paging takes a hand-written SQL condition. Callers should be able to ask whether a given GrantID and ControlID already have a password not marked deleted. They should also be able to page through passwords narrowed by GrantID, ControlID or both, choosing whether rows marked deleted are included, without writing SQL. Existing calls must behave as they do now.

The class stores passwords that each sit under a GrantID for a ControlID, yet its questions are not phrased that way. The existing existence check binds @AutoID to a fixed 0, so it can say nothing about a particular grant. Paging can be narrowed, but only by handing over a condition as text. The fallback for a blank condition, " where 2>1 ", shows that this text carries its own where keyword, so anyone who wants the passwords of one grant has to know that convention and the column names.

Two questions follow naturally from the data. One is whether a GrantID already has a password for a ControlID, which is worth asking before adding another. The other is which passwords a GrantID or a ControlID has, a page at a time. I want both to take typed arguments, and I want them to agree on what a deleted row is, since the IsDeleted mark lives in the same table.

For the first question I add an Exists overload taking GrantID and ControlID. It counts rows in Acss_Password with both values bound as parameters, typed Int and SmallInt, and requires IsDeleted=0. A row that is marked deleted should not make the answer true, because the caller is asking about a password still in force. I keep the argument-free Exists exactly as it is. Its fixed 0 is odd, but changing its answer is a separate decision and existing callers may rely on the result.

For the second question I add a paging overload that takes a nullable GrantID, a nullable ControlID and a flag for including deleted rows, then builds the condition and passes it to the existing paging method. The alternative is a new stored procedure for each filter. That would need a database change alongside the code, while the shared paging already accepts a condition. Delegating also means the rows are turned into entities and the record count is filled in by the same code as today.

The always-true clause becomes the starting point of the built condition. Since it already contains where, each filter can simply be appended with and, and I need no bookkeeping about which filter comes first. I move that text into a private constant used by both the blank-condition fallback and the new overload. The string value is identical, so a blank condition in the old overload still becomes " where 2>1 ".

Take GrantID 12 and ControlID 3 with deleted rows left out. Under the present lines the caller has to compose something like " where GrantID=12 and ControlID=3 and IsDeleted=0" by hand, and passing an empty string instead gives " where 2>1 ", which restricts nothing. Under the new lines those three typed arguments produce " where 2>1 and GrantID=12 and ControlID=3 and IsDeleted=0 ". For the same pair, the new Exists sends 12 and 3 as parameter values and ignores a row whose IsDeleted is 1.

The other end of the range matters too. With both identifiers null and deleted rows included, nothing is appended and the condition is just " where 2>1 ", the same unrestricted list a blank condition gives. With only ControlID 3 and deleted rows included it is " where 2>1 and ControlID=3 ". Null means no restriction, whereas 0 is a real value and gives GrantID=0, so a caller that uses 0 for "any" would get a narrower result than it expects. The parameter comments state the null rule for that reason.

The types follow the columns as the class already binds them: int for GrantID and short for ControlID. A caller holding an int variable for ControlID has to convert it explicitly, which I prefer to a silent overflow inside this class. I put GrantID before ControlID in both new members so the order is the same wherever the pair appears. The new paging overload has seven parameters against five in the existing one, so no present call becomes ambiguous.

The class implements IAcss_Password, and I leave that interface alone. The new members are therefore available on the class itself, and code that holds only the interface will need it extended later. It also still has to be checked whether the IsDeleted column allows nulls: a null would match neither Exists nor the paging that leaves deleted rows out, although Add always supplies a value from the model.

Tests should pin the four combinations of present and absent identifiers, each with deleted rows in and out, and confirm that a blank condition in the old overload returns the same rows as before. For Exists they should cover a matching pair, a pair whose only row is marked deleted, and a GrantID that has a password for a different ControlID. The record count after a filtered page probably reflects the filter, since the same condition goes to the paging procedure, and a test should confirm that as well.

@@ -4,7 +4,8 @@
  * and the full list each call their own Acss_Password_ procedure with SqlParameter arrays typed to
  * the column types. Rows read back become entities through the Acss_Password reader constructor or
  * its static DataTable conversion. Paging reuses the shared Pageation procedure, passing the table
- * name and AutoID as key.
+ * name and AutoID as key. A second paging overload builds its condition from GrantID, ControlID
+ * and the IsDeleted mark, and an Exists overload asks about one GrantID and ControlID pair.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class Acss_Password : ALROREN.AM.Interface.IAcss_Password
     {
 
+        /// <summary>
+        /// 恒为真的查询条件，不限制任何记录
+        /// </summary>
+        private const string AllRows = " where 2>1 ";
+
         #region  BasicMethod
 
         /// <summary>
@@ -38,6 +44,22 @@
             parameters[0].Value = 0;
 
             return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
+        }
+        /// <summary>
+        /// 指定 GrantID 与 ControlID 是否已有未标记删除的密码
+        /// </summary>
+        public bool Exists(int GrantID, short ControlID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from Acss_Password");
+            strSql.Append(" where GrantID=@GrantID and ControlID=@ControlID and IsDeleted=0 ");
+            SqlParameter[] parameters = {
+                    new SqlParameter("@GrantID", SqlDbType.Int,4),
+                    new SqlParameter("@ControlID", SqlDbType.SmallInt,2)};
+            parameters[0].Value = GrantID;
+            parameters[1].Value = ControlID;
+
+            return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
         }
         /// <summary>
         /// 增加一条数据
@@ -187,7 +209,7 @@
             // is replaced by an always-true clause.
             if (String.IsNullOrWhiteSpace(Where))
             {
-                Where = " where 2>1 ";
+                Where = AllRows;
             }
             SqlParameter[] parameters = {
                     new SqlParameter("@PageSize", SqlDbType.Int, 4),
@@ -222,6 +244,31 @@
             return ls;
         }
 
+        /// <summary>
+        /// 按 GrantID、ControlID 获得分页数据列表
+        /// </summary>
+        /// <param name="GrantID">为 null 时不限制</param>
+        /// <param name="ControlID">为 null 时不限制</param>
+        /// <param name="IncludeDeleted">是否包含已标记删除的记录</param>
+        public IList<ALROREN.AM.Entity.Acss_Password> GetList(int PageSize, int PageIndex, int? GrantID, short? ControlID, bool IncludeDeleted, string OrderBy, ref int RecordCount)
+        {
+            // Starting from the always-true clause lets every filter be appended with "and".
+            StringBuilder strWhere = new StringBuilder(AllRows);
+            if (GrantID.HasValue)
+            {
+                strWhere.Append("and GrantID=").Append(GrantID.Value).Append(" ");
+            }
+            if (ControlID.HasValue)
+            {
+                strWhere.Append("and ControlID=").Append(ControlID.Value).Append(" ");
+            }
+            if (!IncludeDeleted)
+            {
+                strWhere.Append("and IsDeleted=0 ");
+            }
+            return GetList(PageSize, PageIndex, strWhere.ToString(), OrderBy, ref RecordCount);
+        }
+
         #endregion  BasicMethod
     }
 }
